When several owners reach their leaders in the same frame at battle end or on a map reset, the battlefield's units are notified of a position change and re-sorted once for every owner, though only the last pass matters. That repeated work lands in a single frame, where it can show as a hitch. Owners that finish together should cost one notification and one sort between them. These may run slightly later than now, once the owners are hidden and out of battle, but always before the move coroutine returns. Leader recovery and removal stay per owner.

The expensive moment in this component is the finish callback of the tween set, not the flight itself. When an owner arrives, the callback recovers the leader, removes the owner's unit entry, calls postUnitPositionChange, hides the owner, clears inBattle, calls sortByOrder and destroys the object. Two of those calls, the position-change notification and the sort, take no argument naming the owner. They act on the unit controller as a whole, so their cost probably grows with the number of units on the field.

That is fine for one owner, but owners do not always come one at a time. The map reset code starts moveToLeaderPosition per unit, passing each unit's point, and it does not yield on the result, so several moves can be in flight together. Moves with equal durations that start together should finish in the same frame. Every callback then notifies and sorts, and each result but the last is superseded before anything is drawn.

With three owners finishing in one frame, the present lines call postUnitPositionChange three times and sortByOrder three times. The first two rounds work on a set of units that still contains owners about to be removed by the next callback. What I want is three removals followed by one notification and one sort.

The natural place for the shared step is already there. The coroutine waits in a loop on isDone and resumes once the callback has run. Unity resumes coroutines that yielded null after the Update calls of the frame, so if the tweens finish in Update, which is probably the case, every callback of that frame has run before the first coroutine gets past its loop. I can have each callback only mark the unit layout as dirty and let the first coroutine past the loop do the refresh and clear the mark. The others find it clear and return.

The mark has to be static, because the owners sharing the refresh are separate component instances. The alternative is a counter of moves in flight that refreshes when it reaches zero. That would save more when durations differ, but it would leave the field unsorted until the slowest owner lands, and a move stopped halfway would leave the count wrong for good. A boolean has no such problem: if a coroutine is stopped between its callback and the refresh, the mark stays set, the next owner to finish sets it again anyway, and the next refresh clears it.

The scheme does not depend on the exact frame ordering to be correct. If one owner's callback and coroutine both ran before another's callback, the second callback would mark the layout again and its own coroutine would refresh it. The worst case is therefore the present number of calls. Likewise, three owners landing in three different frames still cost three notifications and three sorts, and a single owner costs one of each. The saving exists only where finishes coincide, which is where the spike is.

The contract for whoever waits on the coroutine holds as well. An owner's callback sets the mark before isDone becomes true, so when its coroutine passes the loop, either the mark is still set and it refreshes, or another coroutine has already refreshed after this owner's removal. In both cases the notification and sort are complete before the coroutine returns. I clear the mark before making the two calls, so a removal that happened during the refresh would not be lost.

The order inside one finish does shift, and that deserves care. Today the notification runs before hiddenLayout and before inBattle is cleared, and the sort runs before Destroy is requested. Afterwards both run once all of that is done. The owner's unit entry is removed before either call in both versions, so the unit controller should have no reason to touch the departing owner, but any handler behind postUnitPositionChange still has to be checked for reading it by another route. The notification keeps its place ahead of the sort.

Everything that belongs to a single owner stays in the callback: recoverLeader with that owner's hp, removal of its own point, hiding, inBattle and Destroy. Two owners returning to the same leader must each contribute their sp, so that part cannot be merged. I give the per-owner cleanup and the shared refresh a method each so the boundary between them is plain, and make the refresh static since by then the component's own object is already due for destruction.

A test should count calls on the unit controller. Three owners finishing in one frame should give three removals, one notification and one sort, with both coming after the last removal. One owner should give one of each, and owners finishing in separate frames should get one pair per frame. It should also confirm that each owner's coroutine returns only after a refresh that follows its own removal, and that a leader shared by two owners is recovered twice.

@@ -3,6 +3,9 @@
  * removed from the battlefield and destroyed. The leader is put back in battle and gains sp from
  * the owner's remaining hp, capped at `maxRecoverSP`. The leader is the sender passed to
  * `onAddToChessman`, and the component cannot be dispelled.
+ *
+ * Several owners can arrive in the same frame. Each one cleans up after itself, but they share a
+ * single refresh of the unit layout.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,12 @@
 	/// Defaults to 0, so without the parameter the leader recovers no sp.
 	/// </summary>
 	private float maxRecoverSP;
+
+	/// <summary>
+	/// True from the removal of an owner's unit entry until the unit layout is refreshed. Static
+	/// because owners that finish in the same frame share one refresh.
+	/// </summary>
+	private static bool _unitLayoutDirty;
 
 	public override bool canBeDispelled()
 	{
@@ -82,15 +91,7 @@
 		bool isDone = false;
 		tSet.onFinished += delegate
 		{
-			// The leader is recovered with the owner's hp before the owner's unit entry is removed
-			// and its object destroyed.
-			recoverLeader(_chessman.hp);
-			gm.bf.unitController.removeUnit(point);
-			gm.bf.unitController.postUnitPositionChange();
-			_chessman.hiddenLayout();
-			_chessman.inBattle = false;
-			gm.bf.unitController.sortByOrder();
-			UnityEngine.Object.Destroy(_chessman.gameObject);
+			finishMove(gm, point);
 			isDone = true;
 		};
 		do
@@ -98,6 +99,24 @@
 			yield return null;
 		}
 		while (!isDone);
+		// The first coroutine to get here covers every owner that has finished so far; the others
+		// find nothing left to refresh.
+		refreshUnitLayout(gm);
+	}
+
+	/// <summary>
+	/// Cleans up this owner only. The unit layout is marked here and refreshed by the coroutine.
+	/// </summary>
+	private void finishMove(GamePlayManager gm, Vector3 point)
+	{
+		// The leader is recovered with the owner's hp before the owner's unit entry is removed
+		// and its object destroyed.
+		recoverLeader(_chessman.hp);
+		gm.bf.unitController.removeUnit(point);
+		_unitLayoutDirty = true;
+		_chessman.hiddenLayout();
+		_chessman.inBattle = false;
+		UnityEngine.Object.Destroy(_chessman.gameObject);
 	}
 
 	private void recoverLeader(float remainHP)
@@ -116,6 +135,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Notifies and sorts the remaining units once for all owners removed since the last refresh.
+	/// </summary>
+	private static void refreshUnitLayout(GamePlayManager gm)
+	{
+		if (!_unitLayoutDirty)
+		{
+			return;
+		}
+		// Cleared first, so that a removal during the refresh marks the layout again.
+		_unitLayoutDirty = false;
+		gm.bf.unitController.postUnitPositionChange();
+		gm.bf.unitController.sortByOrder();
+	}
+
 	private void OnDestroy()
 	{
 		// Drops the leader reference when this object is destroyed.
